An electric hand whose job has no skin tone chosen still comes out with a skin suffix of 4, exactly as if a light tone had been picked. Nobody reading the article number can tell a real choice from a forgotten one, so the wrong hand could be ordered. Gloves already show "#" in that situation. Please make electric hands do the same: "#" while no skin tone is chosen, including when the stored value is 0. Suffixes for hands with a chosen tone, and all glove article numbers, must stay as they are.

The two kinds of component disagree about what a missing skin tone means. For an article number starting with "8K5=", the electric hand code asks the job for "SkinTone" with a default of 4, and then maps anything below 8 to 4. For gloves the same key is read with a default of 0, and 0 leads to a "#" instead of a digit. So one and the same job, with nothing chosen, gives an openly incomplete glove number and a hand number that looks finished.

The cause is the default passed to GetJobValue. Once 4 comes back, the hand code has no way to know whether somebody chose 4 or nobody chose anything. The banding then hides a second case: a stored 0, which the glove code treats as not chosen, also falls under the "below 8" branch and becomes 4. Changing the default alone therefore achieves nothing, because 0 would still be banded to 4. The check for a missing tone has to happen before the banding.

A concrete pair shows the loss. Take a made-up hand number "8K5=20". With no skin tone in the job, the present lines read 4, band it to 4 and return "8K5=204". With a chosen tone of 5 they also return "8K5=204". With the new lines the first case reads 0, skips the banding and returns "8K5=20#", while the second still bands 5 to 4 and returns "8K5=204". The two situations can finally be told apart.

I considered keeping the default of 4 and signalling the missing tone in some other way, such as an exception. That is too harsh: an unfinished job is a normal state while somebody is still working on it, and the glove code already has a gentle answer for it. Using the same "#" means there is one convention to learn and, for whatever handles these numbers later, one mark to look for.

I also considered simply copying the glove check into the hand method. It would work, but it would leave two places that each decide what "not chosen" means and what to write for it, and a difference between two such places is exactly what went wrong here. I prefer one small method, AppendSkinDigital, that takes the article number and the digital and either adds the digits or adds the placeholder. Both component types finish through it, so the suffix rule cannot drift apart again.

The meaning of 0 and the "#" text become named constants, NoSkinTone and SkinTonePlaceholder. The hand code uses NoSkinTone as its default and again when it decides whether to band. The glove method keeps its own read of the job value with the literal 0, which is already right and equals the constant, so I see no reason to disturb it. Its result is then judged against NoSkinTone inside the shared method.

The banding moves into its own method, GetElectricHandSkinDigital, with the bounds untouched: below 8 gives 4, 8 through 13 gives 11, and 14 and above gives 16. Separating it lets the hand method read as three steps, namely fetch the tone, band it if there is one, and append the result. The band method is only called for a tone that differs from 0, so it does not need to know about the missing case. Its comments no longer have to explain that 4 doubles as the fallback, since it does not any more.

The edges deserve a check. A tone of 7 still gives "4", 8 gives "11", 13 gives "11" and 14 gives "16". A negative value makes little sense, but it is not 0, so a hand still gets "4" for it as now, and a glove still gets the number printed as it stands. I leave that alone because only 0 carries the meaning of not chosen in the glove code, and widening that meaning would alter glove results that are meant to stay put.

For gloves nothing changes in the outcome. A made-up "G12" with no tone gives "G12#" before and after, and with a tone of 7 it gives "G127" before and after, since gloves take the digit without banding. An article number that reaches the hand method without the "8K5=" prefix never gets as far as reading the tone, and it still comes back as it came in. That holds whether or not a tone is chosen.

The visible difference is therefore limited to hands with a missing or zero tone, where the suffix goes from "4" to "#". UpperLimbBuild creates this class with the job blob and assigns it to its ArticleNameExtender, and neither the constructor nor the signature of ExtendArticleName changes, so that code keeps compiling. What still has to be checked is whether anything downstream looks up hand numbers in a price list or stock table and probably expects digits there. Since gloves can already carry "#", such code has probably met the mark before.

The documentation has to follow. The class summary speaks only of skin-tone digits, the returns text promises a digital in every case, and the hand summary describes the bands without the missing case. Each of them should mention "#", because a maintainer who reads only those texts would otherwise take the placeholder for a fault. The glove summary, which says that gloves skip the banding, remains true as written.

A test should pin down the hand with no tone in the job and the hand with a stored 0, both ending in "#", next to a hand with a chosen 4 that still ends in "4". The band limits 7, 8, 13 and 14 belong there too, since the banding code moves. One glove without a tone and one with a tone guard the shared method from the other side, and a terminal device number without the prefix should come back unchanged even when no tone is chosen.

@@ -4,11 +4,17 @@
 namespace MELTAZA.ELNOREN.Data
 {
     /// <summary>
-    /// Adds skin-tone digits to glove and electric hand article numbers, and passes every other
-    /// article number back unchanged.
+    /// Adds skin-tone digits to glove and electric hand article numbers, or a "#" while no skin
+    /// tone is chosen, and passes every other article number back unchanged.
     /// </summary>
     public class ULArticleNameExtender : ArticleNameExtender
     {
+        // Skin tone value that means none is chosen for the job
+        private const int NoSkinTone = 0;
+
+        // Added in place of the skin digital while no skin tone is chosen
+        private const string SkinTonePlaceholder = "#";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,7 +30,8 @@
         /// <param name="componentTypeName"> Component Type whether it is Glove or Terminal device</param>
         /// <param name="internalArticleName"> Internal Article name of the component</param>
         /// <param name="articleNumber"> Article number of the component </param>
-        /// <returns>Article number appended with corresponding skin digitals</returns>
+        /// <returns>Article number appended with corresponding skin digitals, or with "#" if the
+        /// component needs a skin tone and none is chosen</returns>
         public override string ExtendArticleName(string productName, string componentTypeName, string internalArticleName, string articleNumber)
         {
             // Determine if extension is needed
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only article numbers starting with "8K5=" get a suffix. The skin tone is grouped into
-        /// three bands, for example 9 gives "11" and 20 gives "16".
+        /// Only article numbers starting with "8K5=" get a suffix. A chosen skin tone is grouped
+        /// into three bands, for example 9 gives "11" and 20 gives "16". Without a chosen skin
+        /// tone the suffix is "#", as it is for gloves.
         /// </summary>
         private string ExtendTerminalDeviceName(string internalArticleName, string articleNumber)
         {
@@ -57,33 +65,42 @@
             if (articleNumber.StartsWith("8K5="))
             {
                 // If yes determine the selected skin digital
-                int skinDigital = (int)this.JobBlob.GetJobValue("SkinTone", 4);
+                int skinDigital = (int)this.JobBlob.GetJobValue("SkinTone", NoSkinTone);
 
-                // Determine the extension value based on the skin digital
-                if (skinDigital < 8)
+                // Only a chosen skin tone is banded, so that a missing one stays recognisable
+                if (skinDigital != NoSkinTone)
                 {
-                    // Below 8 becomes 4, which is also the result when no skin tone is set,
-                    // because the default is 4.
-                    skinDigital = 4;
-                }
-                else if (skinDigital < 14)
-                {
-                    // Values from 8 through 13 become 11.
-                    skinDigital = 11;
-                }
-                else
-                {
-                    // Values of 14 and above become 16.
-                    skinDigital = 16;
+                    skinDigital = GetElectricHandSkinDigital(skinDigital);
                 }
 
-                return articleNumber + skinDigital.ToString();
+                return AppendSkinDigital(articleNumber, skinDigital);
             }
 
             // If not, then return the original name
             return articleNumber;
         }
 
+
+        /// <summary>
+        /// Groups a chosen skin tone into one of the three electric hand bands.
+        /// </summary>
+        private static int GetElectricHandSkinDigital(int skinTone)
+        {
+            if (skinTone < 8)
+            {
+                // Below 8 becomes 4.
+                return 4;
+            }
+
+            if (skinTone < 14)
+            {
+                // Values from 8 through 13 become 11.
+                return 11;
+            }
+
+            // Values of 14 and above become 16.
+            return 16;
+        }
 
         /// <summary>
         /// Unlike electric hands, gloves take the skin tone digit as it is, with no banding.
@@ -93,12 +110,19 @@
             // Get the value of selected skin digital
             int skinDigital = (int)this.JobBlob.GetJobValue("SkinTone",0);
            
-            // A default of 0 means no skin tone was chosen, so a "#" is added in place of the
-            // digit.
-            if (skinDigital == 0)
+            return AppendSkinDigital(articleNumber, skinDigital);
+        }
+
+        /// <summary>
+        /// Adds the skin digital to the article number. A value of 0 means no skin tone was
+        /// chosen, so a "#" is added in place of the digit.
+        /// </summary>
+        private static string AppendSkinDigital(string articleNumber, int skinDigital)
+        {
+            if (skinDigital == NoSkinTone)
             {
                 // append a placeholder # if none is selected
-                return articleNumber + "#";
+                return articleNumber + SkinTonePlaceholder;
             }
             return articleNumber + skinDigital.ToString();
         }
